The import results carry everything needed to judge an import, but only as raw data: separate added, overwritten and removed counts for stances, clips, bone assets and bone masks, plus plain issue lists. Anyone who wants to tell the user "this mode adds 3 stances and removes 2 clips" must assemble that text themselves. Please let an analysis, a review, a single preview and an applied import each give a short readable overview. It should count findings by severity, including unfamiliar severities, mention a switch to the imported rig, and say when a mode cannot be applied. The data properties must stay as they are.

The import models are pure data today. A review holds one preview per import mode, and each preview spreads its outcome over twelve integers, three effects times four kinds of content, with matching name lists beside them. That is enough for a detailed table, but nothing turns it into the sentence a person reads before choosing a mode. The same holds for findings: the analysis has a list of issues and a list of automatic repairs, and no wording for how serious they are together.

The cause is simply that the wording has no home. Each front end that wants it has to know all twelve counts, their order, the plural forms and the special case of nothing happening. If one of them forgets bone masks, it tells the user less than the preview knows. The types that own the counts are the natural place to phrase them, because whoever adds a fifth kind of content later works in the same spot.

I want methods, not computed properties. These models are probably written out as JSON somewhere, since they are plain types with settable properties, and a get-only property would then show up as an extra field. A method leaves the set of properties alone. It also means that code copying a preview property by property, which the import code does, has nothing new to carry: a copy with the same counts gives the same sentence.

For a preview I split the text in two. DescribeEffects says what the mode does to the project, and Describe puts a note in front of it when CanApply is false. The split matters because an applied result should not talk about blocking. ImportApplyResult therefore joins AppliedMode with the effects only, so a completed import can never read as though it could not be applied.

Take a preview with Mode "insert_non_existing", AddedStanceCount 3, AddedClipCount 1, all other counts zero, UsesImportedRig false and CanApply true. Under the present lines a caller gets those separate values and nothing more. Under the new lines DescribeEffects and Describe both return "adds 3 stances, 1 clip", and the review's entry for it reads "insert_non_existing: adds 3 stances, 1 clip". With RemovedClipCount at 2 as well, the effects become "adds 3 stances, 1 clip; removes 2 clips". Zero counts vanish, and so does a whole verb when all four of its counts are zero.

If that second preview has CanApply false and one entry in BlockingIssues, Describe returns "cannot be applied (blocking issues: 1); adds 3 stances, 1 clip; removes 2 clips". I keep the effects in the text because a user deciding whether to repair the incoming project still wants to know what the mode is for. I print the number after a colon so it reads correctly for any value, including zero, where a mode is held back without a listed issue.

The empty case needs care. "Changes nothing" would be tempting when all twelve counts are zero, but the preview also has UsesImportedRig, and swapping the rig is a real change that no count reflects. So the rig gets its own part, "uses the imported rig", and only when that is absent too does the text fall back to "changes no stances, clips, bone assets or bone masks". That sentence claims exactly what the counts support and no more. I leave RequiresRigConfirmation out, because it is a question for the user and not an effect of the mode.

Findings are counted by severity. Severity is plain text, and the import analyzer already compares it with "error" ignoring case, so HasSeverity on the issue follows the same rule. An issue marked "Error" must not be an error for one part of the program and something else for the overview. Because the value is free text, anything that is neither error, warning nor info lands in a remainder called "other issue" instead of silently dropping out. The total across the issue counts in the text therefore always matches the number of issues.

As an example, an analysis with issues of severity "error", "Warning" and "warning" and one automatic repair gives "1 error, 2 warnings, 1 automatic repair". With both lists empty it gives "no findings". The repairs belong in the same line because a project that was quietly altered on the way in is not the same as a clean one, even when no issue remains. The analysis and the review both hold Issues and AutoRepairs, so they share one routine and cannot drift apart.

For the review I return a list with one line per mode and not a single block of text, so a caller can put each line next to its own choice. The order is fixed: replace, merge keeping the current rig, merge using the imported rig, insert, update. Each line starts with the preview's own Mode, so it carries the identifier already used for choosing a mode. If a preview has an empty Mode, its line simply starts with the colon; I do not invent a label for it, since a preview that was never filled in has no meaningful name.

The shared phrasing goes into a small internal static class, so the only public additions are the describing methods and HasSeverity. The alternative is to repeat the joining and plural rules in each model, which is the scattering I am trying to end. Adding a plain "s" is enough for every noun used here. The text is English and lower case, meant to be embedded in a sentence or list, and callers needing another language still have all the raw counts.

Tests should pin the exact strings for singular and plural counts, for a preview with only the rig switched, for one with no effect at all, and for one that is blocked with zero and with one blocking issue. They should also cover mixed-case and unknown severities, the order of the five mode lines, and an applied result whose preview has CanApply false yet describes only its effects. If the models are serialized, a check that the set of JSON fields is the same as before is worth having too.

@@ -11,6 +11,10 @@
     public string Message { get; set; } = "";
     public string Path { get; set; } = "";
     public string SuggestedFix { get; set; } = "";
+
+    /// <summary>Whether this issue has the given severity, ignoring case.</summary>
+    public bool HasSeverity(string severity) =>
+        Severity.Equals(severity, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A project after import normalization, with what was found and repaired on the way.</summary>
@@ -20,6 +24,12 @@
     public string TemplateId { get; set; } = "";
     public List<ProjectValidationIssue> Issues { get; set; } = [];
     public List<string> AutoRepairs { get; set; } = [];
+
+    /// <summary>
+    /// One line counting the issues by severity and the repairs, such as
+    /// "1 error, 2 warnings, 1 automatic repair", or "no findings".
+    /// </summary>
+    public string DescribeFindings() => ImportSummaryText.Findings(Issues, AutoRepairs);
 }
 
 /// <summary>An analyzed incoming project with one merge preview per import mode.</summary>
@@ -37,6 +47,23 @@
     public ImportMergePreviewResult MergeUseImportedRigPreview { get; set; } = new();
     public ImportMergePreviewResult InsertNonExistingPreview { get; set; } = new();
     public ImportMergePreviewResult UpdateExistingPreview { get; set; } = new();
+
+    /// <summary>One line counting the issues by severity and the repairs, or "no findings".</summary>
+    public string DescribeFindings() => ImportSummaryText.Findings(Issues, AutoRepairs);
+
+    /// <summary>One line per import mode, "mode: what it would do", in the order of the previews above.</summary>
+    public List<string> DescribeModes()
+    {
+        List<ImportMergePreviewResult> previews =
+        [
+            ReplacePreview,
+            MergeKeepCurrentRigPreview,
+            MergeUseImportedRigPreview,
+            InsertNonExistingPreview,
+            UpdateExistingPreview
+        ];
+        return previews.ConvertAll(preview => $"{preview.Mode}: {preview.Describe()}");
+    }
 }
 
 /// <summary>What one import mode would add, overwrite and remove, and whether it may be applied.</summary>
@@ -75,6 +102,25 @@
     public List<ProjectValidationIssue> BlockingIssues { get; set; } = [];
     public List<ProjectValidationIssue> Warnings { get; set; } = [];
     public List<ProjectValidationIssue> Suggestions { get; set; } = [];
+
+    /// <summary>
+    /// What this mode does to the project in one line, such as
+    /// "adds 3 stances, 1 clip; removes 2 clips".
+    /// </summary>
+    public string DescribeEffects()
+    {
+        var text = ImportSummaryText.Join("; ",
+            ImportSummaryText.Effect("adds", AddedStanceCount, AddedClipCount, AddedBoneAssetCount, AddedBoneMaskCount),
+            ImportSummaryText.Effect("overwrites", OverwrittenStanceCount, OverwrittenClipCount, OverwrittenBoneAssetCount, OverwrittenBoneMaskCount),
+            ImportSummaryText.Effect("removes", RemovedStanceCount, RemovedClipCount, RemovedBoneAssetCount, RemovedBoneMaskCount),
+            UsesImportedRig ? "uses the imported rig" : "");
+        return text.Length == 0 ? "changes no stances, clips, bone assets or bone masks" : text;
+    }
+
+    /// <summary>The effects, led by a note with the blocking issue count when the mode may not be applied.</summary>
+    public string Describe() => CanApply
+        ? DescribeEffects()
+        : $"cannot be applied (blocking issues: {BlockingIssues.Count}); {DescribeEffects()}";
 }
 
 /// <summary>The import mode the user picked (replace, merge, insert, update ...).</summary>
@@ -88,6 +134,9 @@
     public string AppliedMode { get; set; } = "";
     public ImportMergePreviewResult AppliedPreview { get; set; } = new();
     public ElvoLinProject Project { get; set; } = new();
+
+    /// <summary>One line naming the applied mode and its effects, in the words of the preview.</summary>
+    public string Describe() => $"{AppliedMode}: {AppliedPreview.DescribeEffects()}";
 }
 
 /// <summary>
@@ -119,3 +168,33 @@
     public List<string> DynamicRules { get; set; } = [];
     public List<ProjectValidationIssue> RelevantIssues { get; set; } = [];
 }
+
+/// <summary>Wording shared by the one-line import overviews; zero counts are left out.</summary>
+internal static class ImportSummaryText
+{
+    public static string Findings(List<ProjectValidationIssue> issues, List<string> autoRepairs)
+    {
+        var errors = issues.FindAll(issue => issue.HasSeverity("error")).Count;
+        var warnings = issues.FindAll(issue => issue.HasSeverity("warning")).Count;
+        var infos = issues.FindAll(issue => issue.HasSeverity("info")).Count;
+        var text = Join(", ",
+            Count(errors, "error"), Count(warnings, "warning"), Count(infos, "info"),
+            Count(issues.Count - errors - warnings - infos, "other issue"),
+            Count(autoRepairs.Count, "automatic repair"));
+        return text.Length == 0 ? "no findings" : text;
+    }
+
+    public static string Effect(string verb, int stances, int clips, int boneAssets, int boneMasks)
+    {
+        var text = Join(", ",
+            Count(stances, "stance"), Count(clips, "clip"),
+            Count(boneAssets, "bone asset"), Count(boneMasks, "bone mask"));
+        return text.Length == 0 ? "" : $"{verb} {text}";
+    }
+
+    public static string Join(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+
+    private static string Count(int count, string noun) =>
+        count == 0 ? "" : $"{count} {noun}{(count == 1 ? "" : "s")}";
+}
